The device controller lookup spells out the same search step three times: ask the catalog for a path, check that the file exists, return it or log a warning. The last two copies differ only in whether the old KRC5 name is preferred. The default controller name and the fallback VCID are also typed again inside messages, and the KRC5 name choice takes more branching than it needs. Anyone adjusting the search has to keep all of this in step by hand. Please state each rule once. Returned paths, search order, warning texts and warning order must stay exactly as they are.

The method GetSimComponentLocalPathForDeviceController works through a chain of names. It normalizes the display name and asks eCatHandler for a path, and it returns that path only if it is non-null and File.Exists agrees. Otherwise it warns, maps the name to a component name, normalizes again and repeats. After three failures it either retries with DefaultControllerType or, if that was already the requested name, returns the local path for a fixed VCID.

The behaviour is sound; the trouble is how it is written. The condition that makes a path usable appears three times, and so does the long warning with the display name and the search name. The second and third attempts are the same block, and only the boolean passed to GetComponentNameForControllerName separates them. A reader has to compare the two blocks word by word to learn that, and a later correction to one copy can easily miss the other.

The first attempt is not quite the same as the others, and this is the detail I most need to respect. It calls GetLocalVcmxPath without looking at whether the name is blank, while the two mapped attempts skip the lookup when string.IsNullOrWhiteSpace is true. If I folded all three into one uniform step, a blank display name would no longer reach the catalog on the first try. That is a change in behaviour nobody asks for, so the first attempt stays outside the shared block.

For the mapped attempts I use a loop over false and then true. The value goes straight into the preferOldKrc5Name argument, so the loop variable can carry that name and say what differs between the passes. The order matters, because the plain name has to be tried before the old one. The comment about mapping the name produced by the previous step now holds for both passes, since searchName is overwritten each time round, so it moves inside the loop.

The usable-path rule goes into a small private method, GetExistingVcmxPath, which returns the path or null. The callers then need only a null check. I keep the explicit null test in front of File.Exists there, so the rule reads exactly as it does today. The warning goes into WarnSearchFailed, which takes the display name and the search name. I keep it apart from the lookup because a mapped attempt with a blank name warns without looking anything up, and a combined method would need an extra flag to express that.

I also consider building the three candidate names up front and walking over them. It looks tidier, but it runs the mapping even when the first lookup succeeds, and it hides the blank-name difference between the first candidate and the rest. Mapping lazily inside the loop keeps the sequence of calls as it is: normalize, look up, warn, and only then map the next name.

Take a display name whose normalized form is KRC5, with no file found anywhere in the chain. Today the first lookup uses KRC5, the second uses the normalized form of "KR C5", and the third uses the normalized form of "KR C5 Cabinet 2HU Standard", provided the second name still starts with KRC5 after normalizing, which it probably does. With the loop, the pass with false gives the second name and the pass with true gives the third, from the same inputs. Each failure logs one warning, so there are three before the retry in both forms.

Now take a name that normalizes to ABC and matches no mapping. The first lookup runs with ABC and fails. The mapping yields an empty string, which presumably normalizes to an empty string, so the second and third lookups are skipped, yet both still warn with '' as the search name. In the loop the blank check guards only the lookup and the warning sits after it, so the same two warnings appear. Next comes the message about searching for 'KRC4', followed by the call with DefaultControllerType.

The fallback part has its own small repetition. The retry message types KRC4 by hand although DefaultControllerType holds that very value, and the VCID is written once in the warning and once in the call to GetLocalVcidPath. If either value changed, the log could name something other than what is actually used. I interpolate DefaultControllerType into the message and give the VCID a private constant, DefaultControllerVcid, used in both lines. The resulting texts are character for character the same.

I leave the recursive retry alone. It passes DefaultControllerType, and the comparison just above it is false for that name, so it goes one level deep at most and then reaches the VCID fallback. Unrolling it would need another method and more branching for no gain here. The KRC5 branch of the mapping is a different matter: a nested if with two returns picks between two strings, and a single conditional expression says the same thing. True still gives "KR C5 Cabinet 2HU Standard" and false still gives "KR C5".

For the rest of the program nothing should need to follow. The extension class builds the helper and passes a search string to the public method, whose name, parameter and return type stay put, and DefaultControllerType keeps its value and accessibility. One thing still has to be checked: if the logger records the name of the calling member, the search warnings would now carry WarnSearchFailed instead of the public method. The message texts themselves do not depend on that.

A test should use a stub catalog handler and a recording logger. It should pin the order of names passed to GetLocalVcmxPath for a KRC5 controller, and show that a path whose file does not exist is passed over while a later one that exists is returned. It should also check that a blank first name still reaches the catalog whereas a blank mapped name does not. Finally, with every lookup failing, it should compare the full list of warnings and confirm that the result is whatever GetLocalVcidPath gives.

@@ -19,6 +19,11 @@
 		/// GetSimComponentLocalPathForDeviceController.
 		/// </summary>
 		internal const string DefaultControllerType = "KRC4";
+
+		/// <summary>
+		/// VCID whose local path is returned when the search for DefaultControllerType fails as well.
+		/// </summary>
+		private const string DefaultControllerVcid = "08AC44A9-D445-487A-89B2-CFF3A81FCC3B";
 
 		private readonly IECatHandler eCatHandler;
 		private readonly ILogger logger;
@@ -49,44 +54,50 @@
 		{
 			string searchName = ECatHandler.NormalizeNameForSearch(deviceControllerDisplayName);
 
-			string vcmxPath = eCatHandler.GetLocalVcmxPath(searchName);
-			if (vcmxPath != null && File.Exists(vcmxPath))
+			string vcmxPath = GetExistingVcmxPath(searchName);
+			if (vcmxPath != null)
 			{
 				return vcmxPath;
 			}
-			logger.Warn($"No controller ecat element could be found for controller '{deviceControllerDisplayName}' using search with '{searchName}'.");
+			WarnSearchFailed(deviceControllerDisplayName, searchName);
 
-			searchName = ECatHandler.NormalizeNameForSearch(GetComponentNameForControllerName(searchName, false));
-			if (!string.IsNullOrWhiteSpace(searchName))
+			foreach (bool preferOldKrc5Name in new[] { false, true })
 			{
-				vcmxPath = eCatHandler.GetLocalVcmxPath(searchName);
-				if (vcmxPath != null && File.Exists(vcmxPath))
+				// Maps the name produced by the previous step, not the original display name.
+				searchName = ECatHandler.NormalizeNameForSearch(GetComponentNameForControllerName(searchName, preferOldKrc5Name));
+				if (!string.IsNullOrWhiteSpace(searchName))
 				{
-					return vcmxPath;
+					vcmxPath = GetExistingVcmxPath(searchName);
+					if (vcmxPath != null)
+					{
+						return vcmxPath;
+					}
 				}
+				WarnSearchFailed(deviceControllerDisplayName, searchName);
 			}
-			logger.Warn($"No controller ecat element could be found for controller '{deviceControllerDisplayName}' using search with '{searchName}'.");
-
-			// Maps the name produced by the previous step, not the original display name.
-			searchName = ECatHandler.NormalizeNameForSearch(GetComponentNameForControllerName(searchName, true));
-			if (!string.IsNullOrWhiteSpace(searchName))
-			{
-				vcmxPath = eCatHandler.GetLocalVcmxPath(searchName);
-				if (vcmxPath != null && File.Exists(vcmxPath))
-				{
-					return vcmxPath;
-				}
-			}
-			logger.Warn($"No controller ecat element could be found for controller '{deviceControllerDisplayName}' using search with '{searchName}'.");
 
 			if (deviceControllerDisplayName != DefaultControllerType)
 			{
-				logger.Warn($"No controller ecat element could be found for controller '{deviceControllerDisplayName}'. Search ecat item for 'KRC4'");
+				logger.Warn($"No controller ecat element could be found for controller '{deviceControllerDisplayName}'. Search ecat item for '{DefaultControllerType}'");
 				return GetSimComponentLocalPathForDeviceController(DefaultControllerType);
 			}
 
-			logger.Warn("Return default VCID:'08AC44A9-D445-487A-89B2-CFF3A81FCC3B'");
-			return eCatHandler.GetLocalVcidPath("08AC44A9-D445-487A-89B2-CFF3A81FCC3B");
+			logger.Warn($"Return default VCID:'{DefaultControllerVcid}'");
+			return eCatHandler.GetLocalVcidPath(DefaultControllerVcid);
+		}
+
+		/// <summary>
+		/// Returns the catalog path for the name if that file exists on disk, otherwise null.
+		/// </summary>
+		private string GetExistingVcmxPath(string searchName)
+		{
+			string vcmxPath = eCatHandler.GetLocalVcmxPath(searchName);
+			return vcmxPath != null && File.Exists(vcmxPath) ? vcmxPath : null;
+		}
+
+		private void WarnSearchFailed(string deviceControllerDisplayName, string searchName)
+		{
+			logger.Warn($"No controller ecat element could be found for controller '{deviceControllerDisplayName}' using search with '{searchName}'.");
 		}
 
 		/// <summary>
@@ -109,12 +120,7 @@
 
 			if (searchString.StartsWith("KRC5"))
 			{
-				if (preferOldKrc5Name)
-				{
-					return "KR C5 Cabinet 2HU Standard";
-				}
-
-				return "KR C5";
+				return preferOldKrc5Name ? "KR C5 Cabinet 2HU Standard" : "KR C5";
 			}
 
 			// else return empty -> default
